A chart window reopens at its saved location even when that spot is no longer on any connected monitor, for example after an external display is unplugged or the resolution drops. The chart is then running but cannot be seen or dragged. Such a window should open fully inside the nearest monitor's working area where it fits, while windows that are still reachable keep their exact saved position.

ApplyInfo turns the stored location into screen coordinates, subtracting from screen.Right or screen.Bottom when the matching anchor flag is set. It then assigns the result straight to Location and sets StartPosition to Manual. Manual is needed so that Windows does not override the location, but it also means that Windows does not choose a visible position for us. Nothing between the anchor arithmetic and the assignment asks whether the resulting rectangle touches a monitor, so coordinates that were valid on yesterday's desktop are used as they stand.

The check belongs right at that assignment, after both anchor adjustments, because only then is loc a real screen position. Clamping the stored offsets earlier would mix up edge-relative values and absolute ones. I also don't want to clamp against the screen rectangle used for the anchor arithmetic: a window deliberately placed on a second monitor would be pulled away from it. Instead I compare the window with the working area of every entry in Screen.AllScreens, and only when none of them shows enough of it do I use Screen.FromRectangle to pick the monitor to move it to.

"Enough" needs a definition. Any non-empty overlap would accept a window showing a single pixel column, which is no easier to grab than a hidden one. Requiring full containment would move windows that users like to leave hanging partly over an edge. I settle on 32 pixels in both directions, or the whole window dimension if that is smaller, so a very small chart is not judged unreachable merely because of its size.

Take one monitor with a working area of 1920x1040 at the origin and a 400x300 window without anchors. A stored location of (2500, 300) puts the window wholly off the desktop today; with the check it becomes (1520, 300), since 1920 minus 400 is 1520 and the vertical position already fits. A stored location of (1700, 300) still has 220 pixels of width showing, so it stays at (1700, 300) both now and afterwards. An offset of 2000 from the right edge gives X = -480 today, and that is corrected to 0.

When the window is larger than the working area, the limit on the right or bottom falls before the left or top edge, so the left and top edges have to win; the outer Math.Max takes care of that and keeps the upper left corner visible. Negative coordinates need no special case, because a monitor to the left of the primary one has a negative working area of its own. Tests should pin down the boundary, where 32 visible pixels keep the location and 31 move it, along with the oversized window and an anchored offset that lands off screen. They should derive their inputs from the actual working areas, since the monitor layout varies between machines.

@@ -209,7 +209,8 @@
 						loc.X = screen.Right - loc.X - Width;
 					if ((globalInfo.Anchor & ValnoVo.Anchor.BottomLeft) != 0)
 						loc.Y = screen.Bottom - loc.Y - Height;
-					Location = loc;
+					// The monitor layout may have changed since the location was saved.
+					Location = KeepReachable(loc);
 					// Manual keeps Windows from overriding the location just set.
 					StartPosition = FormStartPosition.Manual;
 				}
@@ -230,6 +231,33 @@
 
 			if (Resize)
 				globalInfo.ApplySettings();
+		}
+
+		/// <summary>
+		/// Returns the location unchanged while enough of the window would show on some monitor.
+		/// Otherwise returns the closest location inside the working area of the nearest monitor.
+		/// </summary>
+		private Point KeepReachable(Point location)
+		{
+			// Smallest visible part, in pixels each way, that the user can still grab.
+			const int minVisible = 32;
+
+			var bounds = new Rectangle(location, Size);
+			int neededWidth = Math.Min(minVisible, bounds.Width),
+				neededHeight = Math.Min(minVisible, bounds.Height);
+
+			foreach (Screen monitor in Screen.AllScreens)
+			{
+				var visible = Rectangle.Intersect(monitor.WorkingArea, bounds);
+				if (visible.Width >= neededWidth && visible.Height >= neededHeight)
+					return location;
+			}
+
+			// The left and top edges win when the window is larger than the working area.
+			var area = Screen.FromRectangle(bounds).WorkingArea;
+			location.X = Math.Max(area.Left, Math.Min(location.X, area.Right - bounds.Width));
+			location.Y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - bounds.Height));
+			return location;
 		}
 
 		protected override void OnResize(EventArgs e)
